The lending status converter turns each code into its label through a long switch in which every case assigns a variable and then breaks. That makes the code-to-label pairs hard to scan, hard to compare with the other status converters, and easy to get wrong when a code is added. The mapping should read as one plain table, with exactly the same labels, trimming and fallback as today.

Convert calls value.ToString(), trims the text and runs it through a switch of twelve cases. Each case does the same thing: it assigns one fixed Chinese label to valuedefine and breaks. The default branch assigns valueStr.ToString(), which is just the untrimmed string again. The real content is twelve code-to-label pairs, but each pair is spread over three lines of ceremony. The comment about the outcome codes "50" to "80" sharing labels with the pledge status converter is hard to check when the labels sit between break statements. Adding a code means copying the pattern, and a missing break or a mistyped assignment would not stand out.

I want the pairs held in a static readonly dictionary on the class, written as an initializer with one entry per line, and Convert reduced to a TryGetValue on the trimmed text that falls back to valueStr. The file already writes System.Type in full, so I can write System.Collections.Generic.Dictionary in full too and not add a using line. I pass StringComparer.Ordinal on purpose. A string switch compares ordinally, and stating the comparer keeps the lookup exactly as strict: "1" still does not match "01". A static readonly field is built once per AppDomain, and the converter only ever reads it, so sharing it between converter instances is safe.

I considered and rejected the other idioms. A switch expression would still repeat the mapping inside Convert and depends on a newer language version than this file shows. Parallel arrays would split codes from labels and be worse to read. The dictionary keeps the mapping as data, which matches what it is.

Behaviour must not change anywhere. A null value still throws on value.ToString() inside the try, so it is still logged through CommonData.logInstance and returned as "". The unreachable check on valueStr being null stays as it is, since removing it does nothing for clarity here. For " 04 " the trimmed key "04" is found and both versions return "待审批". For " 99 " the switch falls to default and returns the untrimmed " 99 ". The new code misses the lookup and assigns valueStr, so it also returns " 99 " with its spaces. For "1" both versions return "1". ConvertBack is untouched.

Two comments need mending. The summary on Convert speaks of an exact string switch, so it should speak of an exact, ordinal table lookup instead. The remarks about "50" to "80" and about unlisted codes move to the places they now describe, the table entries and the fallback. A test should run every key from "01" to "08" and "50" to "80", padded and unpadded, and check the labels. It should also check that "1", "00" and " 99 " come back unchanged, and that null gives "".

@@ -18,7 +18,29 @@
     public class RentState_Converter : IValueConverter
     {
         /// <summary>
-        /// Selects the label with an exact string switch, so "1" does not match "01" and is shown
+        /// 租借状态代码与显示文字的对照表
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> RentStateLabels =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "01", "待发送" },
+                { "02", "已发送" },
+                { "03", "申请失败" },
+                { "04", "待审批" },
+                { "05", "撤销待发送" },
+                { "06", "撤销已发送" },
+                { "07", "撤销成功" },
+                { "08", "撤销失败" },
+                // The outcome codes "50" to "80" use the same labels as the pledge status
+                // converter, but this table has no "00" or "99" entry.
+                { "50", "已配对" },
+                { "60", "审批通过" },
+                { "70", "审批不通过" },
+                { "80", "审批失败" }
+            };
+
+        /// <summary>
+        /// Selects the label with an exact, ordinal table lookup, so "1" does not match "01" and is shown
         /// as "1".
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -29,51 +51,11 @@
                 string valuedefine = string.Empty;
                 if (valueStr == null) return "";
                 // Because the text is trimmed, " 04 " gives "待审批".
-                switch (valueStr.Trim())//租借状态
+                // The original string is kept for an unlisted code, so "99" or "00" is shown as the
+                // raw code.
+                if (!RentStateLabels.TryGetValue(valueStr.Trim(), out valuedefine))//租借状态
                 {
-                    case "01":
-                        valuedefine = "待发送";
-                        break;
-                    case "02":
-                        valuedefine = "已发送";
-                        break;
-                    case "03":
-                        valuedefine = "申请失败";
-                        break;
-                    case "04":
-                        valuedefine = "待审批";
-                        break;
-                    case "05":
-                        valuedefine = "撤销待发送";
-                        break;
-                    case "06":
-                        valuedefine = "撤销已发送";
-                        break;
-                    case "07":
-                        valuedefine = "撤销成功";
-                        break;
-                    case "08":
-                        valuedefine = "撤销失败";
-                        break;
-                    // The outcome codes "50" to "80" use the same labels as the pledge status
-                    // converter, but this table has no "00" or "99" entry.
-                    case "50":
-                        valuedefine = "已配对";
-                        break;
-                    case "60":
-                        valuedefine = "审批通过";
-                        break;
-                    case "70":
-                        valuedefine = "审批不通过";
-                        break;
-                    case "80":
-                        valuedefine = "审批失败";
-                        break;
-                    // The original string is kept, so an unlisted "99" or "00" is shown as the raw
-                    // code.
-                    default:
-                        valuedefine = valueStr.ToString();
-                        break;
+                    valuedefine = valueStr;
                 }
                 return valuedefine;
             }
